A pan always shows its cooking output on the hang node just past its inputs. If the pan's content has no such node, the inputs are cleared and nothing appears while it cooks. Let calling code choose which node a pan shows its output on, keeping today's position as the default. When the wanted node is missing, show the output on the last input's node instead.

The output food is hung on the node at index inputs.Length, and that index is fixed. The lookup result is then tested for null, and AddFood is called only when a node came back. So a pan whose content has exactly as many nodes as inputs gets no output food. The header comment says that starting to cook clears the input foods, which means the player sees an empty pan for the whole cook. The position also can't be adjusted for a pan whose model would look better with the output somewhere else.

I want a nullable OutputSlot property on the class, where null means the present position. A constructor parameter is the obvious alternative, but a value assigned in the constructor body arrives only after the base constructor has run, and if that constructor ever draws the output, the drawing would see a zero and pick the first node. A null default has no such ordering problem. It also leaves the constructor alone, so Methods.cs, which builds the pan from methodsData and content, compiles as before and gets the same position wherever that node exists. Moving every pan to the base's index, inputs.Length - 1, would avoid the missing node too, but it would shift the output on pans that look right today.

For the missing node I fall back to the last input's node. That is the index the existing comment gives for the base class, and the inputs have already been cleared from it when cooking starts. With two inputs and OutputSlot unset, the present lines ask for node 2 and add nothing if it is null. The new lines ask for node 2 first and, only if that is null, ask for node 1 and hang the output there. With two inputs and OutputSlot set to 0, the output goes on node 0, which the present lines can't do at all.

A few edges matter. If the chosen slot is already the last input's slot, a second lookup would repeat the first, so I skip it. If the fallback node is null as well, the existing null test still prevents the AddFood call. The fallback relies on GetFoodHangNode returning null for an index it doesn't have; the null test suggests that it probably does, but this still has to be checked, including for negative values. Setting OutputSlot moves nothing that is already hanging; it counts the next time the output is drawn, and the property's comment should say so. The header comment and the comment above the lookup both describe a fixed position, so both need to mention the default, the override and the fallback.

A test should use a two-input pan and pin four cases: node 2 present with no slot set, node 2 missing, slot 0 chosen, and a chosen slot that doesn't exist. The output should land on nodes 2, 1, 0 and 1 respectively, with exactly one AddFood call each time.

@@ -1,8 +1,9 @@
 /*
  * A MethodsCook variant. Each food a waiter adds, or one supplied by another method, moves an idle
  * cooker into its next listed step and redraws the input foods, so partial inputs show while they
- * arrive. Starting to cook clears those foods and shows the output one slot past where the base
- * class puts it. Output is taken through MethodsCook's batch removal.
+ * arrive. Starting to cook clears those foods and shows the output, by default one slot past where
+ * the base class puts it. OutputSlot picks another slot, and the last input's slot is used when the
+ * wanted one does not exist. Output is taken through MethodsCook's batch removal.
  */
 using static Constants;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public class MethodsCookPanel : MethodsCook
 {
+
+    /// <summary>
+    /// Zero-based hang node that shows the output food. Null means the node after the last input.
+    /// A new value counts the next time the output is drawn; food already shown is not moved.
+    /// </summary>
+    public int? OutputSlot { get; set; }
 
     public MethodsCookPanel(TableMethods methodsData, Content ct) : base(methodsData, ct)
     {
@@ -103,9 +110,18 @@
                 return;
             }
 
-            // Uses index inputs.Length rather than the base's Length - 1, so with 2 inputs it uses
-            // node 2 where the base uses node 1.
-            var hangNode = content.GetFoodHangNode(methodsData.inputs.Length);
+            // Without an OutputSlot this uses index inputs.Length rather than the base's Length - 1,
+            // so with 2 inputs it uses node 2 where the base uses node 1.
+            var lastInputSlot = methodsData.inputs.Length - 1;
+            var wantedSlot = OutputSlot ?? lastInputSlot + 1;
+            var hangNode = content.GetFoodHangNode(wantedSlot);
+            if (hangNode == null && wantedSlot != lastInputSlot)
+            {
+                // No such node on this content: use the last input's node, so that the pan
+                // does not look empty while it cooks.
+                hangNode = content.GetFoodHangNode(lastInputSlot);
+            }
+
             if (hangNode != null)
             {
                 hangNode.AddFood(OutputId);
